The radar filter type converter only works in one direction. It turns a filter type into its localized label, but a two-way binding that hands back a label gets no filter type from it. Please make it resolve a label in the current language to the filter type it stands for. A label that fits no filter type, or more than one, should come back as Unknown, never as a guessed filter. The labels shown today must not change.

The class derives from MvxValueConverter with RadarCommonParameterFilterType on one side and string on the other, yet it only overrides Convert. Its header describes the same one-way job: a type goes in, the text LanguageMng holds comes out. For the way back it relies on whatever the MvvmCross base class does, which is probably a not-implemented failure that the binding sees as an unset value. Either way the base class cannot know these labels, so a two-way binding on the label has nothing to work with.

The simplest reliable source for the reverse direction is Convert itself. I override ConvertBack, walk the enum's members, ask Convert for each label and compare it with the incoming text. A second switch on text is not an option, because the labels are localized and not constants. A stored label-to-type dictionary would have to be rebuilt when the language changes. Asking Convert at call time means the two directions cannot drift apart, and a filter type that gains a label in Convert later is recognised on the way back without further work.

The fixed "?" in the default branch needs care. It stands for any value outside the listed members, so it identifies nothing. If the enum ever holds a member that Convert does not list, a plain comparison would match "?" to that member and look like a real answer. I therefore give the string a name, use it in the default branch, and have ConvertBack return Unknown for it before searching. The text stays exactly "?".

Translations can also collide: two filter types may carry the same wording in some language. Returning the first hit would silently select a filter the user may not have meant, and for a radar parameter that is worse than admitting the label is ambiguous. The search therefore continues after a hit and returns Unknown if a different type matches too. Unknown itself is skipped in the loop, since it is already the result when nothing else fits. The comparison is exact, so a label produced before a language switch normally ends as Unknown as well.

Two examples. Assuming 99 is not a member, converting that integer cast to the enum gives "?" today and still does; passing "?" back has no answer from this class today and will give Unknown, so the 99 is not recovered. A label that Convert returns for exactly one filter type likewise has no reverse today, and will give that same type.

RadarLevelObject and RadarVelocityObject call Convert with null for the last three arguments to build their key/value pairs and combo box items. That signature and its results stay as they are, so they need no change. Tests should pin the round trip for every filter type whose label is unique, Unknown for "?" and for an unrelated text, and Unknown when two types share a label. The last case needs control over the language texts, and whether LanguageMng allows that in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives each radar filter type a localized label for MvvmCross bindings: the switch checks the
  * value against eight named filter kinds plus Unknown and returns the text LanguageMng holds for
- * the matching key.
+ * the matching key. The way back compares a label with the texts of all filter types in the
+ * current language and yields Unknown unless exactly one filter type carries it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     public class RadarCommonParameterFilterTypeValueConverter : MvxValueConverter<RadarCommonParameterFilterType, string>
     {
+        // Shown for values without a label of their own; it identifies no filter type.
+        private const string UnlistedLabel = "?";
+
         protected override string Convert(RadarCommonParameterFilterType value, Type targetType, object parameter, CultureInfo culture)
         {
             // The switch matches by enum value, so case order has no effect; each member resolves
@@ -41,8 +45,31 @@
                 // A value outside the listed members, for instance an out-of-range integer stored
                 // in the enum, yields this fixed string rather than a language lookup.
                 default:
-                    return "?";
+                    return UnlistedLabel;
             }
+        }
+
+        protected override RadarCommonParameterFilterType ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            RadarCommonParameterFilterType match = RadarCommonParameterFilterType.Unknown;
+            if (value == UnlistedLabel)
+                return match;
+
+            foreach (RadarCommonParameterFilterType candidate in Enum.GetValues(typeof(RadarCommonParameterFilterType)))
+            {
+                if (candidate == RadarCommonParameterFilterType.Unknown)
+                    continue;
+                if (Convert(candidate, typeof(string), parameter, culture) != value)
+                    continue;
+
+                // Two filter types may share a text in some language; do not guess between them.
+                if (match != RadarCommonParameterFilterType.Unknown && match != candidate)
+                    return RadarCommonParameterFilterType.Unknown;
+
+                match = candidate;
+            }
+
+            return match;
         }
     }
 }
